Sound effects get lost when the same cue fires rapidly. The playback pool has a fixed number of voices, and a new request only ever goes to a stopped voice. A cue spammed in quick succession, like a weapon sound, can take every voice, and then any other effect, or even the next shot, is silently dropped until something finishes. Playback should stay bounded without going silent. One cue should not hold more than a handful of voices at once, and a busy pool should give up its oldest sound rather than discard the newest.

Right now the pooled playback path is simple. The public PlaySound(string, float) resolves the cue, gets a buffer index from the cue's shuffled order and hands it to the private PlaySound(int, float). That method scans soundArray from slot 0 and uses the first Sound whose Status is SoundStatus.Stopped. It assigns the buffer, sets RelativeToListener, calls Play, then sets Volume and Pitch and returns. If the loop finds no stopped slot, the method falls off the end and nothing plays. The comment on MAXSIMULTANEOUSSOUNDS, which is 64, states this outright: a request made while all voices are busy is dropped.

Two things about that policy hurt in a game. First, nothing stops a single cue from owning the whole pool. The game fires "laser" from both the ship and a buddy ship, and those calls can come every frame or two. Any cue with a sound longer than its firing interval piles up voices. Second, once the pool is full, the newest request is the one that loses. For game audio that is nearly always the wrong choice. The sound the player just caused matters more than the tail of one that started a second ago.

Take an example. Suppose "laser" is requested 70 times while every earlier laser is still audible, and then "warble" is requested once. Today the first 64 lasers take slots 0 to 63, and lasers 65 to 70 find no stopped slot and vanish. The "warble" request vanishes too, because the pool has no notion of which cue holds a voice. With the new policy, lasers 1 to 8 take slots 0 to 7. Each later laser finds that "laser" already holds MAXINSTANCESPERCUE busy voices and restarts the oldest of them, so "laser" never holds more than eight voices. "warble" then finds slot 8 stopped and plays normally.

The second example is a full pool made up of many different cues, none over its own limit. Today a new request is dropped. With the new policy, the voice with the smallest start order, the one started longest ago, is stopped and reused. A request only fails now in the degenerate case of an empty pool, and since the pool size is a constant 64 that cannot really happen. I still let the chooser return -1 so the play method has a defined answer.

To make these choices, the pool needs two facts per voice that it does not keep today: which cue last played on it, and when. I keep them in two arrays parallel to soundArray. voiceCue holds the cue index, with -1 for a slot that has never played. voiceStartOrder holds a value taken from a running voiceCounter. A monotonically increasing long is enough to order voices by age. It cannot wrap in any realistic session, and it avoids reading a clock or querying each Sound's PlayingOffset. A playing offset would also give the wrong answer for a voice whose pitch differs from 1.

I keep soundArray as a plain Sound[] with the same name. Test code reaches into that private field by reflection and casts it to Sound[], so replacing it with a struct or class array would break that test. Parallel arrays leave it untouched. The cue index comes from cueDictionary through the lookup the public PlaySound already does. Passing that tmpIndex down is the only change at the call site, and the private PlaySound grows a cue index parameter. Because the method is private, the signature change is safe. Every outside caller uses PlaySound(string) or PlaySound(string, float), and both keep their signatures.

I also considered limiting per buffer rather than per cue. A cue with several variant sounds would then get a separate allowance for each variant, which defeats the point when a cue shuffles through three laser samples. Limiting per cue matches what callers ask for, because they ask by cue name. I also considered dropping a request once its cue is at the limit, instead of restarting the oldest instance. That would leave rapid fire sounding oddly sparse, since the newest shot would go missing again. Restarting the oldest voice keeps the sound of the latest event audible and bounds the total.

The selection sits in a small helper, FindVoice, which makes one pass over the pool. Stopped voices only compete to be the first stopped slot. That keeps the present preference for the lowest stopped index when the cue is under its limit, so ordinary playback picks the same slot it picks today. Busy voices, meaning anything not Stopped, feed the oldest-overall candidate. If their voiceCue matches the requested cue, they also add to that cue's count and oldest-of-cue candidate. The priority is then fixed. A cue at its limit reuses its own oldest voice even if a stopped slot exists. Otherwise the first stopped slot is used. Otherwise the oldest busy voice is stolen. The first rule matters: without it, a spammed cue would keep expanding into free slots until the pool filled.

A stale voiceCue is harmless. A slot keeps its old cue index after its sound finishes, but it only counts toward a cue while its Status is not Stopped, so a finished voice never counts against anyone. LoadAssets recreates the pool and resets both tracking arrays and the counter together, so cue indices from an earlier load cannot linger against a new set of cues.

When the chosen voice is still busy, I call Stop on it before assigning the new buffer. The new sound then starts from its beginning on a cleanly stopped voice, rather than relying on SFML to swap a buffer under a playing sound. After that, the sequence matches today's: buffer, RelativeToListener, Play, then Volume as the options volume times SystemVolumeModifier, then Pitch. I keep that order and the volume formula unchanged, because this work is about which voice gets used, not how it is configured. The counter increments and the voice's cue and start order are recorded only after the sound is set up.

A few comments become false and need rewriting. The header says PlaySound hands the buffer to the first stopped pooled Sound. The MAXSIMULTANEOUSSOUNDS summary says requests are dropped when the pool is busy. The summary on the private PlaySound describes the old first-stopped-or-drop rule. The LoadAssets comment about pool creation should also mention the tracking state it now sets up. GetSound is unaffected. It builds a standalone Sound outside the pool, and callers such as the ringtone, heartbeat and warp gate sounds own those objects, so they neither count toward any cue's limit nor get stolen.

Callers will notice two changes. A cue requested while it already holds eight busy voices now cuts off its own oldest instance instead of taking a fresh slot. A request made while all 64 voices are busy now cuts off the oldest sound instead of being ignored. Nothing else changes: the log messages for a missing cue or missing history, the behaviour when sound is disabled, the volume and pitch handling, and the public surface.

A test should pin both rules, probably through the same reflection access to soundArray. After many rapid plays of one cue, no more than MAXINSTANCESPERCUE pooled voices should be busy on that cue's buffers, and a different cue requested afterwards should still start. With the pool saturated by distinct cues, a new request should leave the voice that started first playing the new buffer. These tests depend on an audio device being available, so they probably need the same guard the existing audio tests use.

@@ -4,8 +4,10 @@
  * a later folder replaces a cue with the same name. It then gathers every distinct sound name the
  * cues list, loads one .ogg buffer per name, and rewrites each cue's sound names as buffer
  * indices. PlaySound resolves a cue name, picks a buffer index from that cue's shuffled order and
- * hands it to the first stopped pooled Sound. LoadAssets must run before any playback; when sound
- * is disabled it returns before creating the pool, cues or buffers.
+ * hands it to a pooled Sound: the cue's own oldest voice once the cue holds its per-cue limit of
+ * voices, otherwise the first stopped voice, otherwise the oldest busy voice in the pool.
+ * LoadAssets must run before any playback; when sound is disabled it returns before creating the
+ * pool, cues or buffers.
  */
 using System;
 using SFML.Audio;
@@ -23,10 +25,15 @@
         private const string FILENAME = "sounds.txt";
         private const string FOLDERNAME = "sounds";
         /// <summary>
-        /// Size of the playback pool; when all of these Sounds are busy, a new PlaySound request is
-        /// dropped.
+        /// Size of the playback pool; when all of these Sounds are busy, a new PlaySound request
+        /// takes over the voice that started longest ago instead of being dropped.
         /// </summary>
         private const int MAXSIMULTANEOUSSOUNDS = 64;
+        /// <summary>
+        /// Most pooled voices one cue may hold at once; a further request for the same cue restarts
+        /// that cue's oldest voice, so a rapidly repeated cue cannot fill the pool.
+        /// </summary>
+        private const int MAXINSTANCESPERCUE = 8;
         private const string SOUNDEXTENSION = "ogg";
 
         /// <summary>
@@ -46,6 +53,17 @@
         /// Pool filled once by LoadAssets and reused for every PlaySound call.
         /// </summary>
         private static Sound[] soundArray;
+        /// <summary>
+        /// Cue index last played by each pooled Sound, parallel to soundArray; -1 for a slot that
+        /// has never played. Only counts toward a cue while the slot is not stopped.
+        /// </summary>
+        private static int[] voiceCue;
+        /// <summary>
+        /// Value of voiceCounter when each pooled Sound last started, parallel to soundArray; a
+        /// smaller value means an older voice.
+        /// </summary>
+        private static long[] voiceStartOrder;
+        private static long voiceCounter;
 
         /// <summary>
         /// Integer multiplier applied to the options volume in the pooled PlaySound; starts at 1.
@@ -76,11 +94,17 @@
             }
 
             // The pool is created before the cues and buffers; each slot is a Sound with no buffer
-            // until PlaySound assigns one.
+            // until PlaySound assigns one. The per-voice cue and start order are reset with it, so
+            // nothing from an earlier load is counted against the new cues.
             soundArray = new Sound[MAXSIMULTANEOUSSOUNDS];
+            voiceCue = new int[MAXSIMULTANEOUSSOUNDS];
+            voiceStartOrder = new long[MAXSIMULTANEOUSSOUNDS];
+            voiceCounter = 0;
             for (int i = 0; i < soundArray.Length; i++)
             {
                 soundArray[i] = new Sound();
+                voiceCue[i] = -1;
+                voiceStartOrder[i] = 0;
             }
 
             LoadSoundCues(contentFolders, out soundCues, out cueDictionary);
@@ -361,7 +385,7 @@
                 Helpers.WriteLog(string.Format("Cannot find sound cue history: \"{0}\"", cueName));
                 return;
             }
-            PlaySound(bufferIndex, pitch);
+            PlaySound(tmpIndex, bufferIndex, pitch);
             
         }
 
@@ -401,24 +425,86 @@
         }
 
         /// <summary>
-        /// Uses the first pooled Sound whose status is Stopped; if none is stopped, the request is
-        /// silently dropped. The buffer index must be valid for soundBuffer.
-        /// </summary>
-        private static void PlaySound(int bufferIndex, float pitch)
-        {
+        /// Starts the buffer on the pooled voice chosen by FindVoice, stopping that voice first if
+        /// it is still busy, and records which cue owns it and when it started. The buffer index
+        /// must be valid for soundBuffer.
+        /// </summary>
+        private static void PlaySound(int cueIndex, int bufferIndex, float pitch)
+        {
+            int voice = FindVoice(cueIndex);
+            if (voice < 0)
+            {
+                return;
+            }
+
+            if (soundArray[voice].Status != SoundStatus.Stopped)
+            {
+                // A taken-over voice is stopped first so the new buffer starts from its beginning.
+                soundArray[voice].Stop();
+            }
+
+            soundArray[voice].SoundBuffer = soundBuffer[bufferIndex];
+            soundArray[voice].RelativeToListener = true;
+            soundArray[voice].Play();
+            // Volume is the options volume times the integer system modifier.
+            soundArray[voice].Volume = (Globals.optionsData.soundVolume * AudioManager.SystemVolumeModifier);
+            soundArray[voice].Pitch = pitch;
+
+            voiceCounter++;
+            voiceCue[voice] = cueIndex;
+            voiceStartOrder[voice] = voiceCounter;
+        }
+
+        /// <summary>
+        /// Chooses the pooled voice for a new request of the given cue. If the cue already holds
+        /// MAXINSTANCESPERCUE busy voices, its oldest one is reused. Otherwise the first stopped
+        /// voice is used, and when none is stopped the oldest busy voice of any cue is taken over.
+        /// Returns -1 only for an empty pool.
+        /// </summary>
+        private static int FindVoice(int cueIndex)
+        {
+            int firstStopped = -1;
+            int oldestAny = -1;
+            int oldestOfCue = -1;
+            int cueCount = 0;
+
             for (int i = 0; i < soundArray.Length; i++)
             {
                 if (soundArray[i].Status == SoundStatus.Stopped)
                 {
-                    soundArray[i].SoundBuffer = soundBuffer[bufferIndex];
-                    soundArray[i].RelativeToListener = true;
-                    soundArray[i].Play();
-                    // Volume is the options volume times the integer system modifier.
-                    soundArray[i].Volume = (Globals.optionsData.soundVolume * AudioManager.SystemVolumeModifier);
-                    soundArray[i].Pitch = pitch;
-                    return;
-                }
-            }
+                    if (firstStopped < 0)
+                    {
+                        firstStopped = i;
+                    }
+                    continue;
+                }
+
+                if (oldestAny < 0 || voiceStartOrder[i] < voiceStartOrder[oldestAny])
+                {
+                    oldestAny = i;
+                }
+
+                if (voiceCue[i] == cueIndex)
+                {
+                    cueCount++;
+                    if (oldestOfCue < 0 || voiceStartOrder[i] < voiceStartOrder[oldestOfCue])
+                    {
+                        oldestOfCue = i;
+                    }
+                }
+            }
+
+            if (cueCount >= MAXINSTANCESPERCUE)
+            {
+                return oldestOfCue;
+            }
+
+            if (firstStopped >= 0)
+            {
+                return firstStopped;
+            }
+
+            return oldestAny;
         }
     }
 }
